The purchase order window ticks the vendors that have no PO number, but the ticks are only decoration: they cannot be changed, and Generate PO ignores them. A vendor listed with number 0 is ticked yet never sent for generation, while a vendor the service leaves out of a partial answer is sent without ever being shown.

Let users tick and untick vendors without a PO, and generate only for the ticked ones. Every vendor on the quote needs a row. Vendors with a PO must not be tickable, choices should survive a refresh, and Generate PO should be unavailable when nothing is ticked.

The grid already has a tick column, and PopulateGrid puts 1 in it when PONumber is 0 and 0 otherwise. That reads like a selection, but both the grid and the dgvIsChecked column are set read-only, and the Generate button simply calls PopulateGrid(true) without looking at any row. What the window shows and what it does are two separate things.

What really decides generation is VendorHasPO. Despite its name, it only asks whether the vendor's ID occurs in m_alDVPOList, the list from the previous non-generating fetch, and it never looks at PONumber. So a vendor that came back with number 0 counts as having a PO and is left out, although its row is ticked precisely because it has none.

The opposite gap is in the choice of rows. AllDVPOList starts as the ID-only copy SkipDVPOList, but is replaced by the fetched list as soon as that list holds anything. If the service returns some vendors and omits others, the omitted ones disappear from the grid. Those are exactly the vendors VendorHasPO does not find, so the button requests POs for vendors the user never sees.

Take a quote with vendors 5, 7 and 9, where the fetch returns 5 with 1001 and 7 with 0. Today there are two rows: 5 unticked and 7 ticked. Pressing Generate finds 5 and 7 by ID and sends only 9. The single ticked vendor is skipped and an invisible one is requested.

With the new lines the same answer gives three rows. Vendor 5 shows 1001 with a locked, empty tick; 7 and 9 show 0 and are ticked. If the user unticks 9 and presses Generate, only 7 is sent. If the refresh then returns 7 with 1002, its tick clears and locks, 9 stays unticked, and the button goes grey until 9 is ticked again.

I considered the smaller repair of making VendorHasPO check for a nonzero PONumber. That would send 7, but it would still give the user no say, and the ticks would stay decorative. Since the grid already presents a choice per vendor, I prefer to make the ticks the only source of truth. The remembered list and the ID lookup against it then have no purpose, so m_alDVPOList goes and the search becomes ContainsVendor, which takes the list to search.

PopulateGrid therefore receives the vendors to generate instead of a flag. The constructor passes an empty list, which means a plain fetch, and the click handler passes what GetTickedVendors collects. The argument is evaluated before PopulateGrid clears the rows, so the ticks are still there to be read. GetTickedVendors builds fresh entries carrying only an ID and takes each vendor once, because asking twice for the same vendor could plausibly produce two orders.

For the rows, I add each quote vendor missing from the fetched list to the end of that list. Fetched entries keep their order, and an entirely empty answer still yields one row per vendor, as the old fallback did. The merge has to come after the loop over the fetched entries, so that this loop keeps working only on numbers the service actually returned and not on my zero entries.

The tick after a refresh needs care. Ticking every vendor with number 0 each time would undo the user's choice: after unticking 9 and generating 7, a second press would quietly order from 9. So on opening every vendor without a PO is ticked, while after a generation only vendors that were requested and still have no number keep their tick. A failed request can be repeated directly, and a declined vendor stays declined.

That rule reads VendorsToGenerate after the service call. The access layer probably fills in the list it is handed, at least on one of its paths, so I pass it a clone and keep the selection intact. The clone call is the same one already used for the ID-only copy.

WinForms has a trap with check box cells: a click changes the editing value, but the cell's Value follows only once the edit is committed, normally when the user leaves the cell. A tool strip button does not take focus from the grid, so pressing Generate right after unticking would read the old value. Handling CurrentCellDirtyStateChanged and committing at once closes that gap and raises CellValueChanged, which is where I refresh the button's enabled state.

CellValueChanged also fires while PopulateGrid is filling rows, and the handler reaches GetTickedVendors, which reads the row's Tag. Today Tag is assigned last, so I move it ahead of the tick. I also store true and false instead of 1 and 0, because a committed check box edit yields a bool and the selection test should have only one type to compare. An explicit button update at the end covers a quote that produces no rows, where no cell event fires at all.

In the designer code, the grid-wide ReadOnly and the one on dgvIsChecked have to go, since either would block editing. The name and number columns carry their own read-only setting, which should keep them fixed. Per row, the tick cell is read-only whenever the number is nonzero, so a vendor with a PO cannot be requested again. The comment calling the grid read-only, and the header text about the remembered list, become false and need rewording. It still has to be checked that the service accepts a generation request for a vendor it has already listed with 0; the ticks imply that it should.

A test should use a stubbed service with the 5, 7, 9 example: three rows on opening, ticks on 7 and 9, and a generation request holding only 7 once 9 is unticked. It should also pin that 9 is still unticked after the refresh, that the tick on 5 cannot be changed, that a requested vendor still at 0 keeps its tick, and that the button is disabled with no ticks. An empty answer should give three ticked rows.

@@ -6,8 +6,8 @@
  * or the web remote access, depending on the user. The results are then written back into POs and
  * the grid. For WorkTalk-type vendors, a fetched PO number that differs from the one stored on the
  * quote is recorded in WTSPOs, which callers read through FENMEROVendorListWithPOChange.
- * m_alDVPOList keeps the last fetched list so that a later Generate click can tell which vendors
- * were already listed.
+ * Every vendor on the quote gets a row. Those without a PO number can be ticked, and a Generate
+ * click asks the service for the ticked vendors only.
  */
 using System;
 using System.Collections.Generic;
@@ -38,11 +38,6 @@
         /// </summary>
         private Dictionary<int, int> WTSPOs = new Dictionary<int, int>();
 		private ZALDETIA.CommonLibrary.Quotation.clsQuotation m_oQuote;
-        /// <summary>
-        /// Result of the most recent non-generating fetch; VendorHasPO searches it, so it is empty
-        /// until the constructor's first PopulateGrid finishes.
-        /// </summary>
-        private DealerVendorPOList m_alDVPOList = new DealerVendorPOList();
 
         private System.ComponentModel.IContainer components = null;
         private DataGridView dataGridViewPOData;
@@ -85,44 +80,35 @@
             {
             }
 
-            PopulateGrid(false);
-        }
-
-        /// <summary>
-        /// GenPOs is false when the form opens and true from the Generate PO button.
-        /// </summary>
-        private void PopulateGrid(bool GenPOs)
+            PopulateGrid(new DealerVendorPOList());
+        }
+
+        /// <summary>
+        /// VendorsToGenerate is empty when the form opens and holds the ticked vendors when the
+        /// call comes from the Generate PO button.
+        /// </summary>
+        private void PopulateGrid(DealerVendorPOList VendorsToGenerate)
         {
             dataGridViewPOData.Rows.Clear();
             List<DealerVendorBase> DVList = new List<DealerVendorBase>();
-            List<DealerVendorBase> SkippedDVList = new List<DealerVendorBase>();
-            DealerVendorPOList SkipDVPOList = new DealerVendorPOList();
-            DealerVendorPOList DVPOList = new DealerVendorPOList();
             foreach (clsLineItemMaster LIM in m_oQuote.LineItemMasters)
             {
                 if (LIM != null)
-                {
                     DVList.Add(LIM.DealerVendor);
-                    // Only vendors absent from the previous fetch are sent for generation;
-                    // presence is judged by ID alone, whatever PONumber that entry holds.
-                    if (!VendorHasPO(LIM.DealerVendor) && GenPOs)
-                    {
-                        SkippedDVList.Add(LIM.DealerVendor);
-                    }
-                }
-            }
-            // Keep an ID-only copy from before the fetch so the grid still gets rows if the fetch
-            // returns an empty list.
-            DVPOList = GeneratePOList(DVList);
-            SkipDVPOList = DVPOList.Clone();
-            if (GenPOs)
-            {
-                DealerVendorPOList CheckPO_POList = GeneratePOList(SkippedDVList);
-                CheckPO_POList = GetDealerVendorPOData(true, m_oQuote.QuotationID, CheckPO_POList);
-            }
-            // The non-generating fetch runs after any generation request, so the grid and
-            // m_alDVPOList show the numbers that exist afterwards.
-            m_alDVPOList = DVPOList = GetDealerVendorPOData(false, m_oQuote.QuotationID, DVPOList);
+            }
+            // Keep an ID-only copy from before the fetch so that vendors the fetch does not
+            // return can still be given a row.
+            DealerVendorPOList DVPOList = GeneratePOList(DVList);
+            DealerVendorPOList QuoteDVPOList = DVPOList.Clone();
+            if (VendorsToGenerate.Count > 0)
+            {
+                // Send a copy: VendorsToGenerate is read again below to restore the ticks, so it
+                // must stay as the user chose it.
+                GetDealerVendorPOData(true, m_oQuote.QuotationID, VendorsToGenerate.Clone());
+            }
+            // The non-generating fetch runs after any generation request, so the grid shows the
+            // numbers that exist afterwards.
+            DVPOList = GetDealerVendorPOData(false, m_oQuote.QuotationID, DVPOList);
             foreach (DealerVendorPO DVPO in DVPOList)
             {
                 // this quote has been queried, so find a match in the POs, compare it, and
@@ -162,34 +148,44 @@
                     POs.Add(DVPO.ID, DVPO.PONumber);
             }
 
-            DealerVendorPOList AllDVPOList = SkipDVPOList;
-            if (DVPOList.Count > 0)
-                AllDVPOList = DVPOList;
-            foreach (DealerVendorPO POL in AllDVPOList)
+            // A vendor the fetch did not return still gets a row, without a PO number, so that
+            // the user can see it and tick it.
+            foreach (DealerVendorPO QuoteDVPO in QuoteDVPOList)
+            {
+                if (!ContainsVendor(DVPOList, QuoteDVPO.ID))
+                    DVPOList.Add(QuoteDVPO);
+            }
+            foreach (DealerVendorPO POL in DVPOList)
             {
                 int nRowNum = dataGridViewPOData.Rows.Add();
                 DataGridViewRow row = dataGridViewPOData.Rows[nRowNum];
-                // A PO number of 0 means none is assigned, and such rows are ticked.
-                if (POL.PONumber == 0)
-                    row.Cells[dgvIsChecked.Index].Value = 1;
-                else
-                    row.Cells[dgvIsChecked.Index].Value = 0;
+                // Tag holds the DealerVendorPO behind the row. It is set first because setting
+                // the tick raises CellValueChanged, whose handler reads it.
+                row.Tag = POL;
+                // A PO number of 0 means none is assigned, and only such rows can be ticked. All
+                // of them are ticked when the form opens; after a generation only the requested
+                // vendors that still have no PO are, so an unticked vendor stays unticked.
+                bool NeedsPO = POL.PONumber == 0;
+                DataGridViewCell CheckCell = row.Cells[dgvIsChecked.Index];
+                CheckCell.ReadOnly = !NeedsPO;
+                CheckCell.Value = NeedsPO
+                    && (VendorsToGenerate.Count == 0 || ContainsVendor(VendorsToGenerate, POL.ID));
                 row.Cells[dgvName.Index].Value = m_oAppObject.DataAccess.GetDealerVendorName(POL.ID);
                 row.Cells[dgvPONumber.Index].Value = POL.PONumber;
-                // Tag holds the DealerVendorPO behind the row.
-                row.Tag = POL;
-            }
-        }
-
-        /// <summary>
-        /// Linear search of m_alDVPOList by vendor ID.
-        /// </summary>
-        private bool VendorHasPO(DealerVendorBase DealerVendor)
-        { 
+            }
+            // Needed for a grid without rows, where no cell event fires.
+            UpdateGenerateButton();
+        }
+
+        /// <summary>
+        /// Linear search of the given list by vendor ID, whatever PONumber the entry holds.
+        /// </summary>
+        private bool ContainsVendor(DealerVendorPOList DVPOList, int VendorID)
+        {
             bool VendorFound = false;
-            foreach (DealerVendorPO DVPO in m_alDVPOList)
-            {
-                if (DVPO.ID == DealerVendor.VendorID)
+            foreach (DealerVendorPO DVPO in DVPOList)
+            {
+                if (DVPO.ID == VendorID)
                 {
                     VendorFound = true;
                     break;
@@ -273,7 +269,48 @@
 
         private void toolStripButtonGeneratePO_Click(object sender, EventArgs e)
         {
-            PopulateGrid(true);
+            PopulateGrid(GetTickedVendors());
+        }
+
+        /// <summary>
+        /// Returns the ticked vendors in grid order as ID-only DealerVendorPO entries, each vendor
+        /// once.
+        /// </summary>
+        private DealerVendorPOList GetTickedVendors()
+        {
+            DealerVendorPOList TickedVendors = new DealerVendorPOList();
+            foreach (DataGridViewRow row in dataGridViewPOData.Rows)
+            {
+                if (!true.Equals(row.Cells[dgvIsChecked.Index].Value))
+                    continue;
+                DealerVendorPO DVPO = new DealerVendorPO();
+                DVPO.ID = ((DealerVendorPO)row.Tag).ID;
+                if (!ContainsVendor(TickedVendors, DVPO.ID))
+                    TickedVendors.Add(DVPO);
+            }
+            return TickedVendors;
+        }
+
+        /// <summary>
+        /// Generate PO is available only while at least one vendor is ticked.
+        /// </summary>
+        private void UpdateGenerateButton()
+        {
+            toolStripButtonGeneratePO.Enabled = GetTickedVendors().Count > 0;
+        }
+
+        private void dataGridViewPOData_CurrentCellDirtyStateChanged(object sender, EventArgs e)
+        {
+            // Commit a tick at once. The tool strip button does not take focus from the grid, so
+            // a pending tick would otherwise be missed by a Generate click.
+            if (dataGridViewPOData.IsCurrentCellDirty && dataGridViewPOData.CurrentCell is DataGridViewCheckBoxCell)
+                dataGridViewPOData.CommitEdit(DataGridViewDataErrorContexts.Commit);
+        }
+
+        private void dataGridViewPOData_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            if (e.RowIndex >= 0 && e.ColumnIndex == dgvIsChecked.Index)
+                UpdateGenerateButton();
         }
 
         private void btnClose_Click(object sender, EventArgs e)
@@ -292,7 +329,8 @@
         }
 
         /// <summary>
-        /// The grid is read-only with no user-added, deleted or resized rows, and the toolbar
+        /// Only the tick column of the grid can be edited, with no user-added, deleted or resized
+        /// rows. The grid's events keep the toolbar button in step with the ticks, and the toolbar
         /// button and Close button are wired to their click handlers.
         /// </summary>
         private void InitializeComponent()
@@ -328,7 +366,8 @@
             this.dgvPONumber});
             resources.ApplyResources(this.dataGridViewPOData, "dataGridViewPOData");
             this.dataGridViewPOData.Name = "dataGridViewPOData";
-            this.dataGridViewPOData.ReadOnly = true;
+            this.dataGridViewPOData.CellValueChanged += new System.Windows.Forms.DataGridViewCellEventHandler(this.dataGridViewPOData_CellValueChanged);
+            this.dataGridViewPOData.CurrentCellDirtyStateChanged += new System.EventHandler(this.dataGridViewPOData_CurrentCellDirtyStateChanged);
             this.dataGridViewPOData.RowHeadersVisible = false;
             this.dataGridViewPOData.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.FullRowSelect;
             // 
@@ -336,7 +375,6 @@
             // 
             resources.ApplyResources(this.dgvIsChecked, "dgvIsChecked");
             this.dgvIsChecked.Name = "dgvIsChecked";
-            this.dgvIsChecked.ReadOnly = true;
             // 
             // dgvName
             //
